When the generator handed over with a method does not match that method, the failure says only that something changed. The text does not name the method, the parameter or variable concerned, or the two values that disagree, and some different causes share the same sentence. Whoever has to adapt the hooks must then work out the mismatch by hand.

Every mismatch between a method and its generator's arguments, parameter types, operands or locals should report the method, the place, what was expected and what was found. The existing sentences should still open the messages, and the exception type and the accepted inputs must stay the same.

The checks here compare a reflected method with the generator that came with it, and each disagreement ends in an `InvalidOperationException` with a fixed sentence. At the moment of throwing, the code holds both sides of the comparison: the resolved type and the reflected type, or the operand and the index it should equal. It then drops them. The reader learns that a parameter type changed, but not which parameter, on which method, or from what to what.

Some sentences also cover more than one cause. "Original generator arguments changed." covers both a static method whose generator claims an implicit receiver and a wrong parameter count. "Unbound original local." covers a builder missing from `locals` as well as a variable that does not sit at its own index. "Original variable operand kind changed." is thrown for an operand that is not a `LocalBuilder`, but also for an expected index outside the body's local list, where the operand's kind may be perfectly fine.

I want the detail added where the comparison happens. The calling code constructs the verifier from a method and generator and passes `Variable` an opcode, an operand, an ordinal and an argument flag, so it could wrap the exception with the method and the ordinal. It could not supply the type resolved from the Cecil side or the index reached through `locals`, because those exist only in here. One private builder, `Mismatch`, takes the fixed sentence, a place, and the expected and found values, so every message has the same shape and no throw site formats its own.

The fixed sentence stays at the front. Anything that reads the start of the message still finds what it knows, and the type is still `InvalidOperationException`. Code comparing the whole text for equality would notice the difference; that is probably nobody, but it is worth a search. The failure for a missing type resolver is not a disagreement between a method and its generator, so I leave its text alone.

Take an instance method `Void Move(Int32, Int32)` on a type `Sample`, with an implicit receiver, and a `ldarg.s` whose expected index is 2. The index is lowered to 1, so an operand of byte 2 is wrong. Today the message is "Original variable correspondence changed." and nothing else. With the new lines it continues with "Sample::Void Move(Int32, Int32), argument 2 of ldarg.s: expected 1, found 2." The place keeps the index the caller asked for, and the expected value is the lowered one, which is why I store the requested index before the adjustment. A byte operand of 1 passes under both.

For a local, take a body with three locals, an expected index of 3 and a valid `LocalBuilder` on `ldloc.s`. The present lines answer "Original variable operand kind changed.", which points at the operand although the index is at fault. The new lines keep that sentence but add "local 3 of ldloc.s: expected one of 3 locals, found index 3." An operand of the wrong kind reports `LocalBuilder` against the type that came in instead, so the two causes can be told apart.

Type names need some care. Two types from different assemblies can share a full name, and a message reading "expected X, found X" would be worse than silence, so types are printed with their assembly's simple name. A null value prints as "nothing", which covers a null operand. Pinned locals carry the word "pinned", because the pinned flag alone can cause the failure while both types agree. A method without a declaring type simply gets no prefix.

Splitting the combined conditions must not change what is accepted or which sentence comes first. The implicit-receiver test still precedes the count test, and the null test on the builder still precedes the range test, so the body's local list is not read for an operand that is not a builder. The text is built only on the way to a throw, so a matching instruction pays nothing for it. One oddity remains: an expected argument index of 0 with an implicit receiver wraps, so the short form reports an expected 255. That is the value really compared, and I would rather show it than hide it.

Tests should pin the two examples above, including that each message starts with the existing sentence. I would add a parameter type mismatch that checks the zero-based parameter number and both types, a local that differs only in being pinned, and each of the causes that share a sentence. A matching method and generator should still go through without an exception.

@@ -6,7 +6,8 @@
  * Mono.Cecil to fixed file locations and SHA-256 hashes, then compares the Cecil method's receiver
  * and parameter types with the reflected method. It keeps the Cecil body, the shim's local map and
  * a type resolver for later calls to Variable. Any mismatch throws InvalidOperationException
- * instead of returning a status.
+ * instead of returning a status. When the method and its generator disagree, the message also names
+ * the method, the place, and the expected and found values.
  */
 using HarmonyLib;
 using System;
@@ -33,6 +34,20 @@
    using(SHA256 sha=SHA256.Create())if(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(expected))).Replace("-","")!=hash)throw new InvalidOperationException("Original generator library changed.");return assembly;}
   private Type Resolve(object reference){return (Type)resolveType.Invoke(null,new object[]{reference});}
   /// <summary>
+  /// Types are written with their assembly's simple name, because two types from different
+  /// assemblies can share a full name and would otherwise read as equal in a message.
+  /// </summary>
+  private static string Text(object value){Type type=value as Type;if(type!=null)return type+" ["+type.Assembly.GetName().Name+"]";return value==null?"nothing":value.ToString();}
+  private static string Shape(Type type,bool pinned){return Text(type)+(pinned?" pinned":"");}
+  private static string Slot(OpCode opcode,string kind,int index){return kind+" "+index+" of "+opcode.Name;}
+  /// <summary>
+  /// Builds the exception for a disagreement between the method and its generator. The fixed
+  /// sentence in problem always comes first; the method, place and both values follow it.
+  /// </summary>
+  private InvalidOperationException Mismatch(string problem,string place,object expected,object found){
+   string owner=original.DeclaringType==null?"":original.DeclaringType+"::";
+   return new InvalidOperationException(problem+" "+owner+original+", "+place+": expected "+Text(expected)+", found "+Text(found)+".");}
+  /// <summary>
   /// A public Target field marks a generator proxy, and its value must be MonoMod's
   /// CecilILGenerator shim.
   /// </summary>
@@ -46,10 +61,15 @@
    // offset is 1 when an instance method's Cecil definition lacks HasThis, so the receiver is
    // listed as an explicit first parameter; for example, an instance method with two parameters
    // then needs three Cecil parameters. A static method may not report HasThis.
-   if(resolveType==null)throw new InvalidOperationException("Original generator type resolver absent.");body=Property(il,"Body");object cecilMethod=Property(body,"Method");implicitThis=(bool)Property(cecilMethod,"HasThis");IList parameters=(IList)Property(cecilMethod,"Parameters");ParameterInfo[] actual=method.GetParameters();int offset=method.IsStatic||implicitThis?0:1;if(implicitThis&&method.IsStatic||parameters.Count!=actual.Length+offset)throw new InvalidOperationException("Original generator arguments changed.");
+   if(resolveType==null)throw new InvalidOperationException("Original generator type resolver absent.");body=Property(il,"Body");object cecilMethod=Property(body,"Method");implicitThis=(bool)Property(cecilMethod,"HasThis");IList parameters=(IList)Property(cecilMethod,"Parameters");ParameterInfo[] actual=method.GetParameters();int offset=method.IsStatic||implicitThis?0:1;
+   if(implicitThis&&method.IsStatic)throw Mismatch("Original generator arguments changed.","receiver",null,"an implicit receiver");
+   if(parameters.Count!=actual.Length+offset)throw Mismatch("Original generator arguments changed.","parameter count",actual.Length+offset,parameters.Count);
    // A value-type receiver is expected as a by-ref of the declaring type.
-   if(offset==1){Type expected=method.DeclaringType;if(expected.IsValueType)expected=expected.MakeByRefType();if(Resolve(Property(parameters[0],"ParameterType"))!=expected)throw new InvalidOperationException("Original generator receiver changed.");}
-   for(int index=0;index<actual.Length;index++)if(Resolve(Property(parameters[index+offset],"ParameterType"))!=actual[index].ParameterType)throw new InvalidOperationException("Original generator parameter type changed.");
+   if(offset==1){Type expected=method.DeclaringType;if(expected.IsValueType)expected=expected.MakeByRefType();Type receiver=Resolve(Property(parameters[0],"ParameterType"));
+    if(receiver!=expected)throw Mismatch("Original generator receiver changed.","receiver",expected,receiver);}
+   // Reported parameter numbers are the reflected ones: zero-based and without the receiver.
+   for(int index=0;index<actual.Length;index++){Type found=Resolve(Property(parameters[index+offset],"ParameterType"));
+    if(found!=actual[index].ParameterType)throw Mismatch("Original generator parameter type changed.","parameter "+index,actual[index].ParameterType,found);}
    // The shim's private _Variables map from LocalBuilder to Cecil variable is kept so Variable can
    // find the Cecil slot behind a local.
    locals=(IDictionary)shimType.GetField("_Variables",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(shim);return;}
@@ -60,19 +80,28 @@
    // Short-form argument opcodes carry a byte and InlineVar ones carry a short. With an implicit
    // receiver the expected index is lowered by one, so an expected 2 must appear as 1, and then
    // the numeric operand must equal it.
-   if(argument){bool wide=opcode.OperandType==OperandType.InlineVar;if(wide?!(operand is short):!(operand is byte))throw new InvalidOperationException("Original variable operand kind changed.");if(implicitThis)expectedIndex=wide?(short)(expectedIndex-1):(byte)(expectedIndex-1);if(Convert.ToInt32(operand)!=expectedIndex)throw new InvalidOperationException("Original variable correspondence changed.");return;}
+   if(argument){bool wide=opcode.OperandType==OperandType.InlineVar;int requested=expectedIndex;
+    if(wide?!(operand is short):!(operand is byte))throw Mismatch("Original variable operand kind changed.",Slot(opcode,"argument",requested),wide?typeof(short):typeof(byte),operand==null?null:operand.GetType());
+    if(implicitThis)expectedIndex=wide?(short)(expectedIndex-1):(byte)(expectedIndex-1);
+    if(Convert.ToInt32(operand)!=expectedIndex)throw Mismatch("Original variable correspondence changed.",Slot(opcode,"argument",requested),expectedIndex,operand);return;}
    // expectedIndex selects a local from the reflected method's own body, so it must lie inside
    // that body's local list.
-   LocalBuilder local=operand as LocalBuilder;MethodBody originalBody=original.GetMethodBody();if(local==null||expectedIndex<0||expectedIndex>=originalBody.LocalVariables.Count)throw new InvalidOperationException("Original variable operand kind changed.");LocalVariableInfo expected=originalBody.LocalVariables[expectedIndex];int actualIndex=local.LocalIndex;
+   LocalBuilder local=operand as LocalBuilder;MethodBody originalBody=original.GetMethodBody();
+   if(local==null)throw Mismatch("Original variable operand kind changed.",Slot(opcode,"local",expectedIndex),typeof(LocalBuilder),operand==null?null:operand.GetType());
+   if(expectedIndex<0||expectedIndex>=originalBody.LocalVariables.Count)throw Mismatch("Original variable operand kind changed.",Slot(opcode,"local",expectedIndex),"one of "+originalBody.LocalVariables.Count+" locals","index "+expectedIndex);
+   LocalVariableInfo expected=originalBody.LocalVariables[expectedIndex];int actualIndex=local.LocalIndex;
    // On the Cecil path the LocalBuilder must be mapped by the shim, and the mapped variable must
    // sit at its own Index in the body's Variables list. That Index replaces LocalIndex for the
    // final comparison.
-   if(body!=null){if(!locals.Contains(local))throw new InvalidOperationException("Unbound original local.");object info=locals[local];actualIndex=(int)Property(info,"Index");IList variables=(IList)Property(body,"Variables");if(actualIndex<0||actualIndex>=variables.Count||variables[actualIndex]!=info)throw new InvalidOperationException("Unbound original local.");
+   if(body!=null){if(!locals.Contains(local))throw Mismatch("Unbound original local.",Slot(opcode,"local",expectedIndex),"a mapped local","unmapped local "+actualIndex);
+   object info=locals[local];actualIndex=(int)Property(info,"Index");IList variables=(IList)Property(body,"Variables");
+   if(actualIndex<0||actualIndex>=variables.Count||variables[actualIndex]!=info)throw Mismatch("Unbound original local.",Slot(opcode,"local",expectedIndex),"a variable at its own index","index "+actualIndex+" among "+variables.Count+" variables");
    // A pinned Cecil variable type is unwrapped to its element type before resolving, so the type
    // and the pinned flag are compared separately.
-   object raw=Property(info,"VariableType");bool actualPinned=(bool)Property(raw,"IsPinned");if(actualPinned)raw=Property(raw,"ElementType");if(Resolve(raw)!=expected.LocalType||actualPinned!=expected.IsPinned)throw new InvalidOperationException("Original generator local type changed.");}
+   object raw=Property(info,"VariableType");bool actualPinned=(bool)Property(raw,"IsPinned");if(actualPinned)raw=Property(raw,"ElementType");Type resolved=Resolve(raw);
+   if(resolved!=expected.LocalType||actualPinned!=expected.IsPinned)throw Mismatch("Original generator local type changed.",Slot(opcode,"local",expectedIndex),Shape(expected.LocalType,expected.IsPinned),Shape(resolved,actualPinned));}
    // Both paths end here: the slot index, the builder's type and its pinned flag must all equal
    // the reflected local.
-   if(actualIndex!=expectedIndex||local.LocalType!=expected.LocalType||local.IsPinned!=expected.IsPinned)throw new InvalidOperationException("Original local correspondence changed.");}
+   if(actualIndex!=expectedIndex||local.LocalType!=expected.LocalType||local.IsPinned!=expected.IsPinned)throw Mismatch("Original local correspondence changed.",Slot(opcode,"local",expectedIndex),"slot "+expectedIndex+" "+Shape(expected.LocalType,expected.IsPinned),"slot "+actualIndex+" "+Shape(local.LocalType,local.IsPinned));}
  }
 }
